Pages can only be opened one at a time by picking their names from the View menu or clicking the toolbar, which is slow for anyone working through a project from the keyboard. The View menu should also offer moving to the next or previous page, with Ctrl+PageDown and Ctrl+PageUp, in the menu's own order, wrapping at the ends and passing over pages that are currently disabled.

The View menu is filled by a loop that makes one ToolStripMenuItem per page and passes a handler calling ProcessTabChange for that page. The constructor used there takes a text, an image and a handler, so no page item has a shortcut key. Going to the neighbouring page therefore means opening the menu and finding the name again, even though the menu already defines a sensible order.

One key per page is the obvious alternative, but there are more pages than digit keys and the combinations would have to be memorised. Two relative commands cover every page. I put them in the View menu below a separator instead of catching the keys in a form override, because the menu then displays the shortcuts beside the text and the commands work with the mouse too. The File menu probably already attaches its shortcuts through the same constructor, so this should look familiar.

StepPage takes its order from Enum.GetValues, so it follows the sequence in which the View loop adds its items. It looks for the first enabled item in the requested direction and hands that page to ProcessTabChange, exactly as a click on the item does. That keeps one route for changing pages, so if ProcessTabChange turns a switch down, the step has no effect either. Checking Enabled on the menu item matters because a direct call would otherwise reach a page whose item cannot be clicked. Asking the items also avoids a second rule about which pages are available.

Take the first page as current, index 0. Today Ctrl+PageUp matches nothing in the View menu. With the new lines, step is -1 and i is 1, so the index becomes order.Length - 1, the last page, provided its item is enabled. From index 1 with step 1 the first candidate is index 2; if that item is disabled, i becomes 2 and index 3 is tried. The loop stops before it returns to the current page, so when every other item is disabled it ends without calling ProcessTabChange, and it cannot run forever. The largest backward offset is order.Length - 1, so adding order.Length keeps the remainder from going negative.

currentPage is nullable, but the commands can only be used once the window is up, by which time a first page has probably been shown; reading Value relies on that. Two comments need to change with this: the one on pageItems says it reaches every View entry, and the one on the control setup says each View item opens its own page. A test should pin down a forward step, a wrap in both directions, a skip over a disabled item and no movement when nothing else is enabled. It still has to be checked by hand whether the keys arrive while a WPF page has the focus, and whether any grid relies on the same combination.

@@ -57,7 +57,8 @@
         readonly Dictionary<SelectedPage, Control> pages = new Dictionary<SelectedPage, Control>();
         /// <summary>
         /// One item per SelectedPage, filled in InitializeComponent, so EnableMenus and
-        /// ProcessTabChange can reach every View entry.
+        /// ProcessTabChange can reach the View entry of every page, and StepPage can pass over
+        /// the disabled ones.
         /// </summary>
         readonly Dictionary<SelectedPage, ToolStripMenuItem> pageItems = new Dictionary<SelectedPage, ToolStripMenuItem>();
         /// <summary>
@@ -374,6 +375,25 @@
 
         #region Menu
 
+        /// <summary>
+        /// Shows the next (step 1) or previous (step -1) page in the View menu's order, wrapping at
+        /// the ends. Pages whose View item is disabled are passed over; when no other page is
+        /// enabled, the current one stays.
+        /// </summary>
+        void StepPage(int step)
+        {
+            var order = (SelectedPage[])Enum.GetValues(typeof(SelectedPage));
+            var index = Array.IndexOf(order, currentPage.Value);
+            for (var i = 1; i < order.Length; i++)
+            {
+                // Adding the length keeps the index positive when stepping back past the first page.
+                var page = order[(index + i * step + order.Length) % order.Length];
+                if (!pageItems[page].Enabled) continue;
+                ProcessTabChange(page);
+                return;
+            }
+        }
+
         void OpenRecentFiles(object sender, EventArgs e)
         {
             // The list is rebuilt each time the menu opens, and files that no longer exist are
@@ -439,8 +459,8 @@
         /// <summary>
         /// Builds the page controls and menus but shows no page; the constructor's ProcessTabChange
         /// does that. Moving the hardware splitter stores its distance as a fraction of the width,
-        /// which ProcessTabChange uses again. Each View item's handler captures its own page value,
-        /// so clicking it opens that page.
+        /// which ProcessTabChange uses again. The handler of each page's View item captures its own
+        /// page value, so clicking it opens that page; the two items below them call StepPage.
         /// </summary>
         void InitializeComponent()
         {
@@ -497,6 +517,9 @@
                 var name = page == SelectedPage.ImportPanelTab ? "Import" : page == SelectedPage.SendPanelTab ? "Send" : page.ToString().Replace("Tab", string.Empty);
                 view.DropDownItems.Add(pageItems[page] = new ToolStripMenuItem(name, null, (o, e) => ProcessTabChange(page)));
             }
+            view.DropDownItems.Add(new ToolStripSeparator());
+            view.DropDownItems.Add(new ToolStripMenuItem("&Next page", null, (o, e) => StepPage(1), Keys.Control | Keys.PageDown));
+            view.DropDownItems.Add(new ToolStripMenuItem("&Previous page", null, (o, e) => StepPage(-1), Keys.Control | Keys.PageUp));
             menuStrip = new MenuStrip();
             menuStrip.Items.AddRange(new ToolStripItem[] { file, view });
 
